When the selection changes while a spectrogram is still being built, the canvas can end up showing the previous sound's spectrogram. The running generation still delivers its bitmap after the state has been cleared, and any request made for the new sound in the meantime is turned away and forgotten. The user then sees a picture, with its frequency scale, that belongs to another file.

A generation outdated by a selection change must never reach the canvas, and the current sound must still get its own spectrogram without further action if the spectrogram is on. Only one generation may run at a time, as today.

The spectrogram is built on a worker, and `_spectrogramGenerating` is the only thing that coordinates it. `TriggerSpectrogramGeneration` returns at once when the flag is set; otherwise it starts a job from the cached `FftFrames` or from a quick FFT pass. The job finally posts a bitmap to the canvas through the dispatcher. Nothing in that chain records which selection the job was started for.

`ClearSpectralAnalysis` forgets `_lastAnalyzedPath` and `_currentAnalysis`, but it does not touch a running generation. The job holds its own reference to the frames or to the selected sound, so it runs to the end. The dispatched code checks only that the canvas exists, and then assigns `spectrogramBitmap` and `nyquistFrequency`. That is how a result for the old sound lands on a canvas that has moved on.

The second half of the problem is the refused request. If the view asks for a spectrogram of the new sound while the old job is busy, the guard logs SKIPPED and returns, on the assumption that the running job will deliver. That holds for a repeated request for the same sound, but not after a selection change. The canvas probably asks only while it has no bitmap, so once the old one arrives there may be no later request to repair the picture.

Take sound A at 44100 Hz and sound B at 48000 Hz. A's quick pass is running when the user selects B, and a request for B comes in before the pass ends. Under the present code B's request is dropped, and A's job then sets its bitmap with a `nyquistFrequency` of 22050. B should have its own bitmap with 24000, so both the picture and the scale are wrong.

I give the state a version number, `_spectrogramVersion`, which `ClearSpectralAnalysis` raises. A job receives the version at its start and carries it to the end. In the example, A's job carries 0 and the selection of B moves the version to 1. When A's frames are ready, `GenerateSpectrogramBitmap` sees that 0 is no longer current and returns before converting or rendering anything. Releasing the job then starts a new generation, which carries 1 and delivers B's bitmap with 24000.

Comparing file paths would be the obvious alternative, since `_lastAnalyzedPath` is already there. It does not fit here. A quick pass does not set that path, and a clear followed by a request for the same file would look unchanged even though the state was reset on purpose. A counter treats every clear as a new state, whatever the file is.

Another option is to reset the flag in `ClearSpectralAnalysis` so that a job for the new sound starts immediately. That would let two jobs overlap on the shared `_spectralBridge`, and I would first have to check whether its renderer tolerates concurrent use. Keeping a single slot avoids that question. The cost is that the new sound waits for the old quick pass to finish, because I have no way to interrupt that pass from here. The conversion and the render are skipped if the job is already outdated when it reaches them.

The restart belongs to the end of the job and not to the refused request. `EndSpectrogramJob` frees the slot and, under the same lock, compares the job's version with the current one. If they differ, it posts a call to `TriggerSpectrogramGeneration` on the UI thread. I therefore need no separate pending flag, and the new sound is served even if no request happened to arrive while the old job was running. The posted call checks `_showSpectrogram` first, so a user who has switched the spectrogram off in the meantime causes no extra work.

The lock matters because the flag is set by the caller of `TriggerSpectrogramGeneration` and cleared on a worker. Releasing the slot and reading the version have to be one step. If the clear comes first, the job sees a different version and restarts. If the release comes first, the slot is already free and the next request is accepted. Claiming the slot becomes atomic as well, where the present code tests the flag and sets it in two separate statements.

The order of reads and writes needs care too. `ClearSpectralAnalysis` nulls `_currentAnalysis` before it raises the version, and `TriggerSpectrogramGeneration` takes the version before it reads the cached analysis. A job can therefore carry an old version with old frames, which is harmless because it gets discarded, but this clear cannot leave it with the new version and the frames that were just dropped. I also copy the field to a local once, so the frame test and the job work on the same object.

The quick pass has two early returns that clear the flag themselves, although the `finally` block clears it again. Between those two writes another job could claim the slot, and the late write would then free a slot that it does not own. With one owner per slot, both returns simply leave, and the `finally` block releases exactly once. The branch without a valid file also has to release, because the slot is now claimed before the file is examined.

One check at the start of rendering is not enough, because the selection can change during the render or while the bitmap waits in the dispatcher queue. The dispatched code therefore checks the version again just before it touches the canvas. If the clear also runs on the UI thread, as it probably does since it is called on selection changes, it cannot slip in between that check and the assignments. An outdated bitmap is simply dropped, which is how a missing canvas is already handled.

For callers, `ClearSpectralAnalysis` and `TriggerSpectrogramGeneration` keep their signatures, and a generation that no clear interrupts follows the same steps as before. A second request for the same sound during a running job is still refused, with the same log text. What differs is that an outdated result no longer appears and that a fresh generation follows it. If the user clicks through several files during one slow pass, only one restart follows that pass, and it works on whatever is selected at that moment.

A test should hold a generation open, call `ClearSpectralAnalysis`, select a second sound and let the first job finish. It should pin down that the canvas never receives the first bitmap, and that the second sound's bitmap arrives with half of its own sample rate as `nyquistFrequency`. Further cases are the same sequence with the spectrogram switched off, where no restart may happen, and a decode channel of 0, after which the next request must be accepted. A clear that falls between the render and the dispatched code is worth its own case, because only the second version check catches it.

@@ -5,8 +5,10 @@
  * canvas metering overlay and starts a spectrogram if one is shown. TriggerSpectrogramGeneration
  * reuses those cached FFT frames, or falls back to a quick FFT pass, and renders a fixed-height
  * bitmap on a worker before handing it to the canvas through the dispatcher. The
- * _spectrogramGenerating flag stops a second generation from starting while one runs, and
- * _lastAnalyzedPath drops an analysis result for a file that is no longer current.
+ * _spectrogramGenerating flag stops a second generation from starting while one runs,
+ * _spectrogramVersion drops the bitmap of a generation that ClearSpectralAnalysis has outdated and
+ * has it restarted for the current sound, and _lastAnalyzedPath drops an analysis result for a
+ * file that is no longer current.
  * ClearSpectralAnalysis resets this state when the selection changes and, when an overlay is
  * enabled, schedules a new analysis after a 300 ms debounce.
  */
@@ -54,39 +56,88 @@
             TriggerSpectrogramGeneration();
         }
 
+        // Guards _spectrogramGenerating and _spectrogramVersion, which the UI thread and the
+        // generation workers share.
+        private readonly object _spectrogramJobLock = new object();
+
+        // Raised by ClearSpectralAnalysis. A job started under an older value is outdated.
+        private int _spectrogramVersion;
+
+        /// <summary>
+        /// Claims the single generation slot and returns false while another job holds it. After a
+        /// successful claim, EndSpectrogramJob must be called once with the same version.
+        /// </summary>
+        private bool TryBeginSpectrogramJob(out int version)
+        {
+            lock (_spectrogramJobLock)
+            {
+                version = _spectrogramVersion;
+                if (_spectrogramGenerating) return false;
+
+                _spectrogramGenerating = true;
+                return true;
+            }
+        }
+
+        private bool IsSpectrogramJobCurrent(int version)
+        {
+            lock (_spectrogramJobLock)
+            {
+                return version == _spectrogramVersion;
+            }
+        }
+
+        /// <summary>
+        /// Frees the generation slot. If the job was outdated while it ran, requests for the new
+        /// sound may have been skipped, so a new generation is started when one is still wanted.
+        /// </summary>
+        private void EndSpectrogramJob(int version)
+        {
+            bool outdated;
+            lock (_spectrogramJobLock)
+            {
+                _spectrogramGenerating = false;
+                outdated = version != _spectrogramVersion;
+            }
+
+            if (!outdated) return;
+
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (_showSpectrogram) TriggerSpectrogramGeneration();
+            });
+        }
+
         /// <summary>
         /// Generates spectrogram bitmap from cached FFT data or by running a quick analysis.
         /// </summary>
         private void TriggerSpectrogramGeneration()
         {
-            // A call that arrives while the flag is set returns at once and relies on the running
-            // job to deliver the bitmap.
-            if (_spectrogramGenerating)
+            // A call that arrives while a job is running returns at once. That job either delivers
+            // the bitmap or, if it is outdated, starts a new generation when it ends.
+            if (!TryBeginSpectrogramJob(out int version))
             {
                 DeepLogWrite("[SPECTROGRAM] TriggerSpectrogramGeneration SKIPPED - already generating");
                 return;
             }
 
-            // Check if we have cached analysis data
-            if (_currentAnalysis?.FftFrames != null && _currentAnalysis.FftFrames.Length > 0)
-            {
-                DeepLogWrite($"[SPECTROGRAM] Using cached analysis data ({_currentAnalysis.FftFrames.Length} frames)");
-                // The flag is set before Task.Run so a call arriving before the task starts is
-                // rejected. The field is copied to a local so that ClearSpectralAnalysis nulling
-                // _currentAnalysis does not affect the running job.
-                _spectrogramGenerating = true;
-                var analysis = _currentAnalysis;
+            // Check if we have cached analysis data. The field is copied to a local so that
+            // ClearSpectralAnalysis nulling _currentAnalysis does not affect the running job.
+            var analysis = _currentAnalysis;
+            if (analysis?.FftFrames != null && analysis.FftFrames.Length > 0)
+            {
+                DeepLogWrite($"[SPECTROGRAM] Using cached analysis data ({analysis.FftFrames.Length} frames)");
                 Task.Run(() =>
                 {
                     try
                     {
-                        GenerateSpectrogramBitmap(analysis.FftFrames, analysis.SampleRate);
+                        GenerateSpectrogramBitmap(analysis.FftFrames, analysis.SampleRate, version);
                     }
                     finally
                     {
-                        // The finally clears the flag on every exit from the job, including a
+                        // The finally frees the slot on every exit from the job, including a
                         // throw.
-                        _spectrogramGenerating = false;
+                        EndSpectrogramJob(version);
                     }
                 });
                 return;
@@ -98,8 +149,6 @@
             if (selectedSound != null && !string.IsNullOrEmpty(selectedSound.sFullPath) &&
                 !selectedSound.sFullPath.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
-                _spectrogramGenerating = true;
-
                 DeepLogWrite($"[SPECTROGRAM] Starting QuickSpectrogram for: {Path.GetFileName(selectedSound.sFullPath)}");
                 _ = Task.Run(async () =>
                 {
@@ -115,11 +164,7 @@
                         // Get sample rate before QuickSpectrogramAsync uses it
                         int decodeChan = Services.BassSpectralBridge.CreateDecodeChannel(selectedSound.sFullPath);
                         DeepLogWrite($"[SPECTROGRAM] Decode channel={decodeChan} for {Path.GetFileName(selectedSound.sFullPath)}");
-                        if (decodeChan == 0)
-                        {
-                            _spectrogramGenerating = false;
-                            return;
-                        }
+                        if (decodeChan == 0) return;
 
                         int sampleRate = Services.BassSpectralBridge.GetSampleRate(decodeChan);
                         Services.BassSpectralBridge.FreeChannel(decodeChan);
@@ -128,13 +173,9 @@
                         DeepLogWrite($"[SPECTROGRAM] QuickSpectrogram done: {fftFrames?.Length ?? 0} frames, SR={sampleRate}");
                         // A null or empty frame array leaves the canvas untouched, so any bitmap
                         // it already holds stays in place.
-                        if (fftFrames == null || fftFrames.Length == 0)
-                        {
-                            _spectrogramGenerating = false;
-                            return;
-                        }
-
-                        GenerateSpectrogramBitmap(fftFrames, sampleRate);
+                        if (fftFrames == null || fftFrames.Length == 0) return;
+
+                        GenerateSpectrogramBitmap(fftFrames, sampleRate, version);
                     }
                     catch (Exception ex)
                     {
@@ -144,21 +185,26 @@
                     }
                     finally
                     {
-                        _spectrogramGenerating = false;
+                        EndSpectrogramJob(version);
                     }
                 });
             }
             else
             {
                 DeepLogWrite($"[SPECTROGRAM] TriggerSpectrogramGeneration - no valid file to analyze");
-            }
-        }
-
-        /// <summary>
-        /// Renders the full spectrogram bitmap from FFT frames and sets it on the waveform canvas.
-        /// </summary>
-        private void GenerateSpectrogramBitmap(float[][] fftFrames, int sampleRate)
-        {
+                EndSpectrogramJob(version);
+            }
+        }
+
+        /// <summary>
+        /// Renders the full spectrogram bitmap from FFT frames and sets it on the waveform canvas,
+        /// unless the job that version belongs to has been outdated.
+        /// </summary>
+        private void GenerateSpectrogramBitmap(float[][] fftFrames, int sampleRate, int version)
+        {
+            // The selection may have changed during the FFT pass, so the render can be saved.
+            if (!IsSpectrogramJobCurrent(version)) return;
+
             try
             {
                 if (_spectralBridge == null)
@@ -200,8 +246,9 @@
                     Dispatcher.UIThread.InvokeAsync(() =>
                     {
                         var canvas = WaveformTimeline.Instance?.waveformCanvas;
-                        // If the canvas is gone by then, the converted bitmap is simply dropped.
-                        if (canvas == null) return;
+                        // If the canvas is gone by then, or the job has been outdated since the
+                        // render began, the converted bitmap is simply dropped.
+                        if (canvas == null || !IsSpectrogramJobCurrent(version)) return;
 
                         canvas.spectrogramBitmap = avaloniaBitmap;
                         canvas.nyquistFrequency = sampleRate / 2f;
@@ -230,6 +277,12 @@
             DeepLogWrite($"[SPECTROGRAM] ClearSpectralAnalysis called. showSpectrogram={_showSpectrogram}, AnyOverlay={AnyOverlayEnabled}");
             _lastAnalyzedPath = null;
             _currentAnalysis = null;
+            // The version is raised only after the cached analysis is gone, so no job can pair the
+            // new version with the old frames. A running generation is outdated from here on.
+            lock (_spectrogramJobLock)
+            {
+                _spectrogramVersion++;
+            }
             // Cancelling stops a delayed analysis that is still waiting. One that has already
             // passed its delay runs on, but RunSpectralAnalysis discards its result once
             // _lastAnalyzedPath points elsewhere.
